The host has no say over this plugin's settings editor once it is open. Execute ignores every command, so new second-level categories or changed config values reach the editor only when someone clicks the tile again. After Unregister the editor also stays on the host's screen although its plugin is gone.

Let the host send "refresh" to bring an open editor up to date and "close" to take it away, and have Unregister take it away as well. Neither command may open an editor that is not there. Other commands stay ignored, and clicking the tile works as today.

Execute has an empty body today, so whatever string the host passes is dropped. The only code that touches the editor is the tile's click handler, which looks up gdRightPlugger in the host window, removes the first EditControl it meets and adds a fresh one. The editor's whole life therefore hangs on a mouse click, and the host, which owns the grid, has no clean way to ask for anything.

This matters because the editor is a snapshot. It gets five config strings and the category list through its constructor, and nothing in this class hands it anything afterwards. Register(params object[]) assigns a different list to reportcategoryErJiLists, but an editor that is already open was given the previous one. The host can do everything right and the user still looks at old categories until the tile is clicked again.

Unregister shows the other half of the gap. It clears DataContext and then _host, and after that the plugin has no route back to the grid. An open EditControl stays among the grid's children, still in front of the user, while the plugin behind it has let go of its host. The last moment to reach the grid is before _host becomes null.

Execute(string cmd) is the natural entry point. It already belongs to the contract, and the other plugins in the program, such as the printer settings and the navigation ones, have the same shape of class, with Execute among the methods several of them share. Adding a new public method for refreshing would probably force the host to find it by reflection or to know this concrete type. Keeping the signature and giving two strings a meaning costs existing callers nothing at compile time.

I considered rebuilding the editor automatically whenever Register receives categories. I decide against it, because a rebuild throws away whatever the user has typed but not saved, and the plugin cannot judge when that is acceptable. The host can, since it knows why it is delivering new data. An explicit "refresh" leaves that decision there, and the comment in Register should say that an open editor keeps its list until then.

I also considered an "open" command and leave it out. The click handler passes its sender to the host's method before it touches the grid, and a command has no sender to offer. Passing some other element would be a guess about what the host does with that argument. Refresh and close do not need it, because they act only on an editor that a click has already put on screen.

The three operations share two steps, finding the grid and finding the editor in it, so these become small helpers. FindEditGrid returns null when the host is not a Window or has no such grid. In the click handler a host that is not a Window currently leads to a null dereference that the surrounding catch swallows; with the helper the null check simply skips the work. The visible result is the same, namely no editor.

The order of steps differs between click and refresh on purpose. The click removes the old editor first, then reads config and appends the new one, and I keep that sequence. Refresh builds the new editor first and swaps it in only once it exists, so a failure while reading config leaves the open editor alone. It also inserts at the old index, because child order decides which control is drawn on top when several share a cell. If the grid holds A, the editor and B, a click gives A, B, editor as now, while refresh gives A, editor, B.

Take an editor opened while intelligenceType_bps has no saved value. It is built with an empty fifth argument. Something then saves "9600" and the host calls Execute("refresh"). Under the present lines nothing happens and the editor still holds the empty value. Under the new ones CreateEditor reads the key again, and the replacement is built with "9600" and with whatever list reportcategoryErJiLists holds at that moment.

Now take Execute("refresh") or Execute("close") with no editor in the grid. FindEditorIndex gives -1 and both return without touching the children, so a host may send either at any time without an editor popping up. A null command or an unknown one such as "print" matches no case in the switch and is ignored as before. The match is exact, so "Refresh" with a capital is also ignored. A host that already happens to send "close" to every plugin would now see an effect, which is the point of the word.

Execute never throws today, and a config read or a control constructor can. I put the same catch around the switch that the click handler uses, so a failing refresh does not surface in a host that has never had to expect it. It is a quiet failure, but it matches the way this class already treats trouble in the editor, and the previous editor is still there when the failure comes from building the new one.

In Unregister I fetch the grid while _host is still set, clear DataContext and _host, and only then close the editor. Should the removal ever fail, the plugin is at least properly detached. When there is no host, the early return above still applies and nothing is closed. Unsaved input in the editor is lost on Unregister, which I accept, since an editor without its plugin has no business staying open. Setting DataContext already ties Unregister to the UI thread, so touching the grid adds no new demand.

The command names become public constants beside _host. I leave the Commands list alone, because the host probably turns its entries into buttons, and filling it would put new items in front of users. That makes the present remark on Execute, that cmd is a value out of Commands, incomplete, so it has to name the two commands and say they are not listed there. The file's header comment needs the same addition.

A test should host the control in a Window with a registered grid called gdRightPlugger and pin down a few things. Refresh with an open editor yields a different EditControl instance at the same index, and refresh without one leaves the children as they were. Close and Unregister each remove the editor and leave neighbours in place. An unknown command and null change nothing, and a click still ends with one new editor as the last child. Whether EditControl holds a resource such as the serial port before it is unloaded still has to be checked, because refresh briefly has two instances alive.

@@ -4,6 +4,8 @@
  * categories with Register(params object[]), and Unregister clears the host again. Clicking the
  * tile asks the host to switch to this plugin, replaces any EditControl in the host's
  * gdRightPlugger grid, and builds a new one from the five saved intelligenceType config values.
+ * While an EditControl is open, the host can send "refresh" or "close" through Execute to rebuild
+ * it or take it away; Unregister takes it away as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         public PelvaVia.Catering.Plugger.IPluginHost _host;
 
+        /// <summary>
+        /// 命令：用最新的配置和二级大类重建已打开的编辑控件
+        /// </summary>
+        public const string RefreshCommand = "refresh";
+        /// <summary>
+        /// 命令：关闭已打开的编辑控件
+        /// </summary>
+        public const string CloseCommand = "close";
+
         public MainControl()
         {
             InitializeComponent();
@@ -62,8 +73,12 @@
             {
                 return;
             }
+            // The grid can only be reached through the host, so it is looked up before the host is
+            // cleared; the editor is closed last, when the plugin is already detached.
+            Grid grid = FindEditGrid();
             this.DataContext = null;
             _host = null;
+            CloseEditor(grid);
         }
 
         /// <summary>
@@ -79,11 +94,27 @@
 
         /// <summary>
         /// 操作执行的方法
-        /// 这里的cmd值是Commands属性中the command值
+        /// 支持的cmd值为RefreshCommand和CloseCommand，只对已打开的编辑控件起作用，
+        /// 这两个命令不在Commands属性中列出，其它命令会被忽略
         /// </summary>
         /// <param name="cmd"></param>
         public void Execute(string cmd)
         {
+            try
+            {
+                switch (cmd)
+                {
+                    case RefreshCommand:
+                        RefreshEditor();
+                        break;
+                    case CloseCommand:
+                        CloseEditor(FindEditGrid());
+                        break;
+                }
+            }
+            catch (Exception)
+            { //跳过执行命令时的异常，不影响主程序
+            }
         }
         /// <summary>
         /// 插件需要的数据，由主程序获取，然后下发给我们
@@ -93,6 +124,8 @@
         {
             // obj[0] is cast to a list of reportcategory; a null entry is replaced by an empty
             // list, so EditControl and the card window never get null from this field.
+            // An editor that is already open keeps the list it was built with until the host sends
+            // RefreshCommand or the tile is clicked again.
             reportcategoryErJiLists = (List<reportcategory>)obj[0];
             if (this.reportcategoryErJiLists == null)
             {
@@ -123,30 +156,13 @@
                 {
                     method.Invoke(_host, new object[] { sender });
                 }
-                var _EditConTrol = ((_host as Window).FindName("gdRightPlugger") as Grid);
+                var _EditConTrol = FindEditGrid();
                 if (_EditConTrol != null)
                 {
-                    // Only the first EditControl found is removed, and the loop breaks right after
-                    // removing it so it does not go on enumerating a collection it has just
-                    // changed.
-                    foreach (var item in _EditConTrol.Children)
-                    {
-                        if (item != null && item is EditControl)
-                        {
-                            _EditConTrol.Children.Remove(item as EditControl);
-                            break;
-                        }
-                    }
-                    // The defaults give switch "0" and empty values, which EditControl treats as
-                    // off, first brand, first model, COM1 and 4800.
-                    string c0 = OperationService.GetConfigValue("intelligenceType_switch", "0");
-                    string c1 = OperationService.GetConfigValue("intelligenceType_brand", "");
-                    string c2 = OperationService.GetConfigValue("intelligenceType_model", "");
-                    string c3 = OperationService.GetConfigValue("intelligenceType_port", "");
-                    string c4 = OperationService.GetConfigValue("intelligenceType_bps", "");
                     // A new control is built on every click, so the editor always starts from the
                     // values currently in config.
-                    _EditConTrol.Children.Add(new EditControl(c0, c1, c2, c3, c4, this.reportcategoryErJiLists));
+                    CloseEditor(_EditConTrol);
+                    _EditConTrol.Children.Add(CreateEditor());
                 }
             }
             catch (Exception)
@@ -154,6 +170,79 @@
             }
         }
         #endregion
+        #region 编辑控件
+        /// <summary>
+        /// 查找主窗体中放置编辑控件的Grid，找不到时返回null
+        /// </summary>
+        private Grid FindEditGrid()
+        {
+            var window = _host as Window;
+            return window == null ? null : window.FindName("gdRightPlugger") as Grid;
+        }
+
+        /// <summary>
+        /// 返回第一个编辑控件的位置，没有打开时返回-1
+        /// </summary>
+        private static int FindEditorIndex(Grid grid)
+        {
+            if (grid != null)
+            {
+                for (int i = 0; i < grid.Children.Count; i++)
+                {
+                    if (grid.Children[i] is EditControl)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 用当前保存的配置和二级大类创建编辑控件
+        /// </summary>
+        private EditControl CreateEditor()
+        {
+            // The defaults give switch "0" and empty values, which EditControl treats as
+            // off, first brand, first model, COM1 and 4800.
+            string c0 = OperationService.GetConfigValue("intelligenceType_switch", "0");
+            string c1 = OperationService.GetConfigValue("intelligenceType_brand", "");
+            string c2 = OperationService.GetConfigValue("intelligenceType_model", "");
+            string c3 = OperationService.GetConfigValue("intelligenceType_port", "");
+            string c4 = OperationService.GetConfigValue("intelligenceType_bps", "");
+            return new EditControl(c0, c1, c2, c3, c4, this.reportcategoryErJiLists);
+        }
+
+        /// <summary>
+        /// 重建已打开的编辑控件，没有打开时不做任何操作
+        /// </summary>
+        private void RefreshEditor()
+        {
+            Grid grid = FindEditGrid();
+            int index = FindEditorIndex(grid);
+            if (index < 0)
+            {
+                return;
+            }
+            // The new editor is built before the old one is removed, so the open editor survives
+            // a failure here; it takes the same index to keep the drawing order of the grid.
+            EditControl editor = CreateEditor();
+            grid.Children.RemoveAt(index);
+            grid.Children.Insert(index, editor);
+        }
+
+        /// <summary>
+        /// 移除已打开的编辑控件，没有打开时不做任何操作
+        /// </summary>
+        private static void CloseEditor(Grid grid)
+        {
+            int index = FindEditorIndex(grid);
+            if (index >= 0)
+            {
+                grid.Children.RemoveAt(index);
+            }
+        }
+        #endregion
         #region 当前控件需要的数据
         /// <summary>
         /// 二级大类
